Lua scripts can read an object's local position and its scale through the wrapper, but they cannot set either one, and local rotation can be neither read nor set. Attaching to a parent always keeps the object's world placement, so a prop hung on a mount point does not land where its local values say. Scripts should be able to set local position, set scale, and read and set local rotation as Euler angles in degrees. They should also be able to choose, when changing parent, that the local values are kept. Existing parent calls must behave exactly as they do now.

The wrapper is lopsided about local space. The local position getter fills `_localpos` and returns it, and the scale getter does the same with `_scale`, but neither has a counterpart that writes. For rotation, the three-argument `SetRotate` assigns `tran.rotation`, which is world space, and the angle getter fills `_angle_pos`. A script that wants to say "this sits one unit above its parent" has no direct way to say it.

`SetParent` makes the gap worse. It calls `tran.SetParent` with a single transform, or with null, and Unity's one-argument form keeps the world placement and recomputes the local values. That suits picking up an object where it stands. It is the wrong behaviour for hanging a weapon or an effect on a mount point, where the local offset is what matters and the world position should follow from the parent.

Take a root object at (1, 2, 3) with scale 1, and a parent at (10, 0, 0) with scale 2 and no rotation. Today `SetParent` leaves the object at world (1, 2, 3), so its local position becomes (-4.5, 1, 1.5) and its local scale 0.5. If the script wanted local (0, 1, 0), it would have to work out world (10, 2, 0) itself and pass that to `SetPos`, and it still could not bring the scale back to 1. With the new choice set to false, the same object keeps local (1, 2, 3) and scale 1 and ends up at world (12, 4, 6). A following `SetLocalPos(0, 1, 0)` puts it at (10, 2, 0).

So I want four small members next to their existing neighbours, `GetLocalAngles`, `SetLocalRotate`, `SetLocalPos` and `SetScale`, plus a second form of `SetParent` that takes a flag. One combined "attach at offset" call would be the alternative, but it would need a parent, a position, a rotation and a scale all at once, and a script that only wants to nudge a child that is already attached would gain nothing from it. Separate setters match the way the wrapper already splits position, rotation and scale, and they are just as useful long after the parent is set.

For the parent flag I follow Unity's own meaning: true keeps the world placement, false keeps the local values. The one-argument method then simply passes true, which is what Unity's single-argument call does, so scripts that use it get the same result. Writing the null handling once, in the two-argument form, also keeps detaching consistent. A null wrapper still yields a null parent, and with false the object's local values simply become its world values at the root. I considered changing what the one-argument form does, but any script that relies on the object staying put would suddenly see it jump.

For rotation I use Euler angles in degrees, because the three-argument `SetRotate` already takes them and scripts think in them. The same numbers now have two meanings depending on the method: under a parent yawed by 90 degrees, `SetRotate(0, 90, 0)` faces the object at world yaw 90, while `SetLocalRotate(0, 90, 0)` faces it at world yaw 180. That difference is the whole point of having both, so the comment on the new setter should say which space it uses.

The getter for local angles needs its own array. The getters here return their field arrays directly, so if `GetLocalAngles` borrowed `_angle_pos`, a script that read world angles and then local angles would find its first result overwritten. A separate `_local_angles` keeps the two independent. The usual limit remains: calling the same getter twice reuses the same array, so a caller who wants to keep the old values has to copy them.

Reading angles back is not a perfect round trip. Unity stores a quaternion and derives the angles, so setting a local yaw of -90 reads back as roughly 270. I will mention that in the getter's comment rather than normalise the value, because any range I picked would disagree with what Unity itself reports.

The new methods use `tran` directly, as `SetParent` and `SetRotate` do, so they rest on the same assumption that the cached transform is already set. On the Lua side, the exported bindings probably have to be regenerated before scripts can see the new members. The two `SetParent` forms differ in argument count, which the binding can probably tell apart, but that still has to be checked, including a call that passes nil as the parent.

A test should pin the example above in both modes: world position unchanged with one argument, local position and scale unchanged with false. It should also check that `SetScale` and `SetLocalPos` read back through their getters, that a local yaw of 90 under a rotated parent gives the summed world yaw, and that reading local angles leaves an earlier world angle result alone. Tests already drive `SetPos` and the three-argument `SetRotate` from Lua, and neither of those changes.

@@ -21,6 +21,7 @@
     float[] _angle_pos     = new float[3];
     float[] _localpos      = new float[3];
     float[] _scale         = new float[3];
+    float[] _local_angles  = new float[3];
 
     /// <summary>
     /// Cached transform of this object that most methods read without a null check, so it must be
@@ -116,6 +117,21 @@
     }
 
     /// <summary>
+    /// Euler angles in degrees relative to the parent. Unity derives them from a quaternion, so a
+    /// negative angle that was set reads back as its positive equivalent (-90 as 270).
+    /// </summary>
+    public float[] GetLocalAngles()
+    {
+        Vector3 temp = tran.localEulerAngles;
+
+        _local_angles[0] = temp.x;
+        _local_angles[1] = temp.y;
+        _local_angles[2] = temp.z;
+
+        return _local_angles;
+    }
+
+    /// <summary>
     /// Takes raw quaternion components, not angles; the three-argument overload takes Euler angles
     /// in degrees.
     /// </summary>
@@ -127,6 +143,14 @@
     public void SetRotate(float x, float y, float z)
     {
         tran.rotation = Quaternion.Euler(new Vector3(x, y, z));
+    }
+
+    /// <summary>
+    /// Takes Euler angles in degrees relative to the parent, while SetRotate works in world space.
+    /// </summary>
+    public void SetLocalRotate(float x, float y, float z)
+    {
+        tran.localRotation = Quaternion.Euler(new Vector3(x, y, z));
     }
 
     public float[] GetLocalPos()
@@ -140,16 +164,31 @@
         return _localpos;
     }
 
+    public void SetLocalPos(float x, float y, float z)
+    {
+        tran.localPosition = new Vector3(x, y, z);
+    }
+
+    /// <summary>
+    /// Keeps the object where it stands in the world; its local values are recomputed.
+    /// </summary>
     public void SetParent(GameObjectWraper wraper)
     {
+        SetParent(wraper, true);
+    }
+
+    /// <summary>
+    /// With worldstays false the local position, rotation and scale are kept, so the object moves
+    /// along to its new parent. A null wraper detaches the object from its parent.
+    /// </summary>
+    public void SetParent(GameObjectWraper wraper, bool worldstays)
+    {
+        Transform parent = null;
         if (wraper != null)
         {
-            tran.SetParent(wraper.gameObject.transform);
-        }
-        else
-        {
-            tran.SetParent(null);
-        }
+            parent = wraper.gameObject.transform;
+        }
+        tran.SetParent(parent, worldstays);
     }
 
     /// <summary>
@@ -176,6 +215,14 @@
         _scale[2] = temp.z;
 
         return _scale;
+    }
+
+    /// <summary>
+    /// Sets the scale relative to the parent, the same value GetScale reads.
+    /// </summary>
+    public void SetScale(float x, float y, float z)
+    {
+        tran.localScale = new Vector3(x, y, z);
     }
 
     //动画部分
